Moving the cross time range of the LF correlator along the time axis takes two separate entries today. After the first one the test is told about a range with the wrong length, and sometimes with the start behind the stop.

Please add a setting to the property grid, off by default, that keeps the length of the range constant. With it on, changing either the start or the stop carries the other end along in a single settings change, and the range never leaves the permitted -10 to 10 s. With it off, everything behaves as before.

The cross range is two independent numbers, CrossStart and CrossStop, which the constructor sets to 0 and 1. Each setter compares the incoming value with its own field, stores it if it differs and calls mTest.OnSettingsChanged(). Neither looks at the other end, and the comment on the fields says openly that no setter keeps start below stop.

That is fine for stretching or shrinking the range, but awkward for sliding it. Take the default range of 0 to 1 and a user who wants to look at 3 to 4 instead. Entering 3 as the start gives a range of 3 to 1, and the test is notified of exactly that. Only the second entry, 4 as the stop, produces the wanted range and a second notification. Going the other way round avoids the inversion but still reports a range of 0 to 4 in between. The user also has to work out the second number by hand each time.

What is missing is a way to say that the length matters and the position is what changes. I want this as an on/off setting, because both ways of working are legitimate: sometimes a user really does want to move one end only. It defaults to Off in the constructor, so existing behaviour is what everyone gets until they ask for the other. The trace switches already use OnOff with its converter, so the new property, LockCrossSpan, follows the same shape, including the early return when the value is unchanged.

One alternative is to swap the two ends when they cross, in the spirit of the limit pairs that the field comment mentions. That would prevent an inverted range, but it does nothing for sliding, since entering 3 on a 0 to 1 range would give 1 to 3. It would also change what users get today without their choosing it. Another is an editable length property next to start and stop. That gives three numbers for two degrees of freedom, and I would still have to decide which end follows which.

With the switch on, the setter being used works out where the other end belongs from the current distance between them. Setting the start to 3 on a range of 0 to 1 computes a stop of 3 plus 1, and the test hears once about 3 to 4. Setting the stop to 4 instead computes a start of 4 minus 1 and arrives at the same place. I derive the partner from the typed value rather than adding a shift to both fields, so the end the user typed is stored exactly as entered, without a rounding residue, whenever the range fits.

The bounds need a decision. Both times carry a Range attribute of -10 to 10, which probably only checks what is typed into the grid, so the end that is carried along would escape it. Setting the start to 9.5 on a range of length 1 would put the stop at 10.5. I could cut the stop off at 10, but that shortens the range, which is the one thing the switch promises not to do. So the whole range comes to rest against the bound instead, and the result is 9 to 10. The cost is that the start ends up lower than what was typed, which I find the more honest outcome for a locked length.

The lower side works in mirror image. From 0 to 1, setting the stop to -9.5 asks for a start of -10.5, and the range settles at -10 to -9. A range that already spans -10 to 10 cannot move at all while locked. Setting its start to -5 asks for a stop of 15, is pushed back by 5 and lands where it began. In that case nothing has changed, so MoveCrossRange returns without notifying, which keeps to the setters' rule that only a real change is reported.

An inverted range is still possible, since the unlocked setters allow it and I leave that alone. If someone switches the lock on with the start at 1 and the stop at 0, the distance is -1 and stays -1 when the range moves. The bounds check therefore uses the larger and the smaller of the two ends rather than assuming the stop is the upper one. Quietly reordering the ends when the switch is turned on would be a surprise, so turning it on or off only stores the switch and notifies the test.

Since the limits are now needed in code as well as in the two attributes, I name them once as CrossTimeMin and CrossTimeMax and let the attributes use the names. They are integer constants on purpose: the attributes receive integer literals today, and a constant of the same type and value binds to the same constructor. The accepted input range does not move.

Two comments need attention. The one in the CrossStop setter says the stop may go below the start without any adjustment, which holds only while the length is not locked, so it has to say that. The summary at the top of the file describes what TestSettings holds and should mention the switch.

There are two things outside these lines to check. The property grid has to show the end that was carried along, not just the one that was edited, which probably depends on how the form reacts to OnSettingsChanged. And any code that restores saved or copied settings by assigning start and then stop should set the switch last, because with the lock already on the second assignment moves the first. The label for the new entry probably comes from a text resource, which may want an addition too.

A test should pin the unlocked case first: start 3 on 0 to 1 still gives 3 to 1 with one notification. With the lock on, it should cover 3 giving 3 to 4 with a single notification, the same range reached through the stop, the two bound cases at 9 to 10 and -10 to -9, and the full range that stays put silently. An inverted range moved under the lock, keeping its distance of -1, completes the set.

@@ -3,7 +3,8 @@
  * constructor creates a TestSettings bound to the test and a TestResults that keeps those
  * settings, and it takes the user calibration data from the document. TestSettings holds an on/off
  * switch and a lower and upper limit for channel 1, channel 2 and the cross trace, plus a cross
- * start and stop time. Its setters report changes to the owning test through OnSettingsChanged.
+ * start and stop time and a switch that keeps the length of that range while it is moved. Its
+ * setters report changes to the owning test through OnSettingsChanged.
  * TestResults holds one complex measurement value, which CopyValues can overwrite from another
  * TestResults. Setup fixes the device's frequency factors K1 and K2 before the base setup runs.
  */
@@ -135,6 +136,15 @@
             /// </summary>
             private double m_lfCrossStart;
             private double m_lfCrossStop;
+            /// <summary>
+            /// Earliest and latest time in seconds that either end of the cross range may take.
+            /// </summary>
+            private const int CrossTimeMin = -10;
+            private const int CrossTimeMax = 10;
+            /// <summary>
+            /// While on, changing one end of the cross range moves the other end by the same time.
+            /// </summary>
+            private OnOff m_eLockCrossSpan;
    
             #region Settings editable in Property grid
    
@@ -156,6 +166,7 @@
                 m_lfYMaxCross		= 10f;
                 m_lfCrossStart      = 0;
                 m_lfCrossStop       = 1;
+                m_eLockCrossSpan    = OnOff.Off;
 			}
 
 
@@ -358,7 +369,7 @@
 
             [Order(Index = 9)]
             [TypeConverter(typeof(DoubleAttConverter))]
-            [Range(-10, 10)]
+            [Range(CrossTimeMin, CrossTimeMax)]
             [DoubleFormat("0.000 ", "s", true)]
             [Editor("Velteto.BodeAnalyzer.UI.Editor.TextEditor", typeof(System.Drawing.Design.UITypeEditor))]
             public double CrossStart
@@ -373,6 +384,12 @@
                     // nothing.
                     if (m_lfCrossStart != value)
                     {
+                        if (m_eLockCrossSpan == OnOff.On)
+                        {
+                            // The stop time follows at its current distance from the start.
+                            MoveCrossRange(value, value + (m_lfCrossStop - m_lfCrossStart));
+                            return;
+                        }
                         m_lfCrossStart = value;
                         mTest.OnSettingsChanged();
                     }
@@ -381,7 +398,7 @@
             [TypeConverter(typeof(DoubleAttConverter))]
             [Order(Index = 10)]
             [DoubleFormat("0.000 ", "s", true)]
-            [Range(-10, 10)]
+            [Range(CrossTimeMin, CrossTimeMax)]
             [Editor("Velteto.BodeAnalyzer.UI.Editor.TextEditor", typeof(System.Drawing.Design.UITypeEditor))]
             public double CrossStop
             {
@@ -391,14 +408,57 @@
                 }
                 set
                 {
-                    // Only a real change is stored and reported. Stop may be set below start
-                    // without any adjustment.
+                    // Only a real change is stored and reported. Unless the length of the range
+                    // is locked, stop may be set below start without any adjustment.
                     if (m_lfCrossStop != value)
                     {
+                        if (m_eLockCrossSpan == OnOff.On)
+                        {
+                            // The start time follows at its current distance from the stop.
+                            MoveCrossRange(value + (m_lfCrossStart - m_lfCrossStop), value);
+                            return;
+                        }
                         m_lfCrossStop = value;
                         mTest.OnSettingsChanged();
                     }
                 }
+            }
+            [TypeConverter(typeof(OnOffEnumConverter)), Order(Index = 11)]
+            public OnOff LockCrossSpan
+            {
+                get
+                {
+                    return m_eLockCrossSpan;
+                }
+                set
+                {
+                    if (m_eLockCrossSpan == value) return;
+                    m_eLockCrossSpan = value;
+                    mTest.OnSettingsChanged();
+                }
+            }
+
+            /// <summary>
+            /// Moves both ends of the cross range together. A move that would carry an end past
+            /// the allowed times stops with that end on the bound, so the length is kept.
+            /// </summary>
+            private void MoveCrossRange(double start, double stop)
+            {
+                // Start may lie above stop, so the bounds are checked on the outer ends.
+                double over = Math.Max(start, stop) - CrossTimeMax;
+                double under = CrossTimeMin - Math.Min(start, stop);
+                double shift = 0;
+                if (over > 0)
+                    shift = -over;
+                else if (under > 0)
+                    shift = under;
+                start += shift;
+                stop += shift;
+                // A range already resting against the bound stays put and reports nothing.
+                if (m_lfCrossStart == start && m_lfCrossStop == stop) return;
+                m_lfCrossStart = start;
+                m_lfCrossStop = stop;
+                mTest.OnSettingsChanged();
             }
 
             #endregion
